A floor check record shows the final deflection beside its limit, and the stresses beside the design strengths, but never how much of each limit is used. The user has to divide by hand to see whether a section barely passes. Show that ratio, read-only, for deflection, sigma and tau. A value over its limit must never read as 1, and a missing limit should give 0.

The SLE record exposes `flim` as a plain stored number, followed by a verdict that only says "SI" or "NO" depending on whether `f_fin` exceeds it. The SLU record does the same for stresses: it exposes `fvd` and then `Verifica`, described as sigma and tau compared with their strengths. A verdict separates pass from fail, but it does not tell a section used at 65% from one used at 99%. That margin is what someone needs when deciding whether to change the profile.

The operands are already properties of each record, so I compute the ratios in getters: `Sfruttamento_def` as `f_fin / flim`, `Sfruttamento_sigma` as `sigma / fmd`, and `Sfruttamento_tau` as `tau / fvd`. The alternative is to store them with `setVar` like the neighbouring values. That would add names to the variable store, and records that already hold results would have no ratio until they are filled again. A computed getter works on whatever values are held and cannot drift from them. It needs no setter, which fits the SLU class, whose comment already says its properties are read-only.

Rounding needs care, because ordinary rounding can contradict the verdict. With `f_fin` 50.01 and `flim` 50, the ratio is 1.0002, which rounds to 1.000 at three decimals while the verdict is "NO". I therefore round up with `Math.Ceiling`, which gives 1.001. A value exactly at its limit still gives 1, consistent with a verdict that fails only when the limit is exceeded. The cost is that a ratio may be overstated by up to about 0.001, which is on the safe side.

For a typical deflection, `f_fin` 11 against `flim` 17 currently shows those two numbers and "SI"; with the new property the record also shows 0.648. For stresses, `sigma` 180.5 against `fmd` 223.8095 gives 0.807. A record with no limit yet probably reads 0 for it, and dividing would give NaN or infinity, so each getter returns 0 unless the limit is positive. In that case 0 means that no ratio is available, not that the section is unused, and the verdict remains the thing to read. I do not take absolute values: a negative `tau` gives a negative ratio, in line with the signed comparison in the `Verifica` description.

Two comments need mending, since both say that `fill` writes every value and that is not true of a computed ratio; they now speak of stored values. The messages that callers build from `f_fin`, `flim`, `sigma`, `fmd` and `tau` keep reading the same properties. A test should pin down a ratio below 1, one exactly at 1, the 50.01 against 50 case, and a zero limit for each of the three properties. It is also worth checking that the property grid lists the new rows in their categories, which it probably does from the attributes alone.

@@ -172,7 +172,7 @@
             set { setVar("x", value); }
         }
         /// <summary>
-        /// Every value below is written only by fill, already rounded to two decimals except f_fin,
+        /// Every stored value below is written only by fill, already rounded to two decimals except f_fin,
         /// which is built from values that are already rounded.
         /// </summary>
         [SdM(uSdM.kN, uSdM.kN)]
@@ -252,6 +252,18 @@
             set { setVar("flim", value); }
         }
         /// <summary>
+        /// Ratio f_fin / flim, computed on reading and not stored. It is rounded up to three
+        /// decimals, so a deflection just over the limit never shows as 1; it is 0 when flim is not
+        /// positive.
+        /// </summary>
+        [DisplayName("Sfruttamento")]
+        [Description("Rapporto tra freccia finale e freccia limite")]
+        [Category(catVerificaDeformazione)]
+        public double Sfruttamento_def
+        {
+            get { return flim > 0 ? Math.Ceiling(f_fin / flim * 1000) / 1000 : 0; }
+        }
+        /// <summary>
         /// Holds "SI" when f_fin does not exceed flim and "NO" otherwise.
         /// </summary>
         [DisplayName("Verifica")]
@@ -323,7 +335,7 @@
     /// <summary>
     /// One record of the SLU check at abscissa x of span Tratto: profile size, load, moment, shear,
     /// peak stresses, design strengths and a verdict. Its properties are read-only, so fill writes
-    /// every value through setVar.
+    /// every stored value through setVar.
     /// </summary>
     public class zenlelixSezioneVerificaSolaioAcciaioSLU : zenlelixObject
     {
@@ -570,6 +582,30 @@
             get { return getVarD("fvd"); }
         }
 
+        /// <summary>
+        /// Ratio sigma / fmd, computed on reading and not stored. It is rounded up to three
+        /// decimals, so a stress just over the strength never shows as 1; it is 0 when fmd is not
+        /// positive.
+        /// </summary>
+        [DisplayName("Sfruttamento sigma")]
+        [Description("Rapporto tra sigma e fmd")]
+        [Category(catVerifica)]
+        public double Sfruttamento_sigma
+        {
+            get { return fmd > 0 ? Math.Ceiling(sigma / fmd * 1000) / 1000 : 0; }
+        }
+
+        /// <summary>
+        /// Ratio tau / fvd, with the same rounding and the same 0 for a missing strength.
+        /// </summary>
+        [DisplayName("Sfruttamento tau")]
+        [Description("Rapporto tra tau e fvd")]
+        [Category(catVerifica)]
+        public double Sfruttamento_tau
+        {
+            get { return fvd > 0 ? Math.Ceiling(tau / fvd * 1000) / 1000 : 0; }
+        }
+
         [Description("Verifica sigma<=fmt tau<=fvd")]
         [Category(catVerifica)]
         public string Verifica
